A Uniemenstag can end up attached to two or three parents at once. Giving it a new parent key leaves any earlier one in place, so a row moved from an employee record to a company record still claims both and may be counted under each. A tag should have at most one parent: the last key given a value wins and the others become empty, with listeners told about each key that is emptied. Setting a key to null must affect only that key, so that reading rows back, in whatever column order, keeps the parent they have.

The three keys, IdUniemensdipendenti, IdUniemensazienda and IdUniemensCIGAzienda, are alternative ways of attaching one amount row to a parent. Each setter stores its own field and raises its own notification, and none looks at the other two. The comment on the fields admits as much: nothing requires exactly one to be set, and callers have to look after it. That works for a tag filled in once, but goes wrong as soon as a tag changes parent, because the old key survives unless somebody remembers to blank it.

Take a tag with IdUniemensdipendenti 12 on which IdUniemensazienda is then set to 7. Under the present lines the object holds 12 and 7 together, and only IdUniemensazienda is announced. Anything that selects tags by employee key still finds it, and so does anything that selects by company key. With the new lines the same assignment leaves IdUniemensdipendenti null and IdUniemensazienda 7, and both names are announced, the emptied one first.

The cause sits in the setters, so I fix it there. I could leave the rule to callers, as the comment does now, but then every place that moves a tag has to know all three keys. The program keeps collections of these tags in both the Uniemensdipendenti and the Uniemenscigazienda models, so more than one kind of parent really is in use. Throwing when a second key arrives is the other obvious choice, but it would turn a plain move into a failure and force callers to blank the old key in the right order. Letting the last non-null value win keeps the assignment they already write.

The rule has to fire only on a non-null value. Whatever fills these objects from storage probably assigns every column, including the empty ones, in an order I should not depend on. Suppose a row has the company key 7 and the other two null. If a null assignment also cleared its siblings, a null arriving for IdUniemensCIGAzienda after the 7 would wipe out the parent. With the HasValue test, null followed by 7 and 7 followed by null both end with 7, exactly as today. Setting a key to null therefore remains the way to detach a tag from that parent and nothing more.

I clear the siblings through their properties rather than their fields, so that a bound view learns that the old key is gone. Passing null into a sibling setter fails its own HasValue test, so it cannot bounce back and clear the key just assigned. I also check that the sibling holds something before clearing it; otherwise every first assignment would raise two pointless notifications for keys that were already null. The new value is stored before any clearing starts, so a listener reacting to the emptied key already finds the new parent in place and never sees a tag with no parent in the middle of a move.

Zero counts as a value here, because the test is on HasValue and not on the number. A caller that assigns 0 to mean "no parent" would now empty a real key, where today it would merely sit beside it. I think null is the right spelling for that, given that the properties are nullable, and I do not want to guess a special meaning for 0.

One thing still has to be checked before release: whether any saved row, or any code elsewhere, deliberately carries two keys, for instance a CIG tag that also records its company. Such a row would keep only the last key assigned when it is loaded. The keys read as alternatives, so this is probably not the case, but a query for rows with more than one key filled would settle it. Both comments that describe the keys as unchecked become false and need rewording.

Tests should cover a move from each key to each of the others, asserting the two remaining keys are null and that the notifications name the emptied key and then the new one. They should also assign 7 and nulls in both orders and expect 7 to survive, and confirm that a first assignment on a fresh tag raises a single notification.

@@ -1,8 +1,9 @@
 /*
  * Holds one amount row classified by a numeric Tipo and a Causale, carrying Importo, Imponibile,
- * Valore and NumeroDipendenti. It can attach to a record through any of three nullable keys. Each
- * setter stores the value and raises OnPropertyChanged with the property name, without validation
- * or cross-checks.
+ * Valore and NumeroDipendenti. It attaches to one record at a time through one of three nullable
+ * keys. Each setter stores the value and raises OnPropertyChanged with the property name, without
+ * validation. The three key setters also empty the other two keys when given a value, so a tag
+ * never keeps a previous parent.
  */
 using Libreria;
 
@@ -20,8 +21,9 @@
         private decimal? numerodipendenti;
         /// <summary>
         /// IdUniemensdipendenti, IdUniemensazienda and IdUniemensCIGAzienda are all nullable and
-        /// independent. Nothing here requires exactly one of them to be set, so callers choosing
-        /// the parent must set and read the right key themselves.
+        /// mutually exclusive: the last one given a value wins and the others become null.
+        /// Assigning null empties only the key it is assigned to, so the order in which the
+        /// columns of a row are read does not matter. All three may be null.
         /// </summary>
         private int? iduniemensazienda;
         private int? iduniemenscigazienda;
@@ -42,6 +44,17 @@
             set
             {
                 iduniemensdipendenti = value;
+                if (value.HasValue)
+                {
+                    if (iduniemensazienda.HasValue)
+                    {
+                        IdUniemensazienda = null;
+                    }
+                    if (iduniemenscigazienda.HasValue)
+                    {
+                        IdUniemensCIGAzienda = null;
+                    }
+                }
                 OnPropertyChanged("IdUniemensdipendenti");
             }
         }
@@ -130,6 +143,17 @@
             set
             {
                 iduniemensazienda = value;
+                if (value.HasValue)
+                {
+                    if (iduniemensdipendenti.HasValue)
+                    {
+                        IdUniemensdipendenti = null;
+                    }
+                    if (iduniemenscigazienda.HasValue)
+                    {
+                        IdUniemensCIGAzienda = null;
+                    }
+                }
                 OnPropertyChanged("IdUniemensazienda");
             }
         }
@@ -140,6 +164,17 @@
             set
             {
                 iduniemenscigazienda = value;
+                if (value.HasValue)
+                {
+                    if (iduniemensdipendenti.HasValue)
+                    {
+                        IdUniemensdipendenti = null;
+                    }
+                    if (iduniemensazienda.HasValue)
+                    {
+                        IdUniemensazienda = null;
+                    }
+                }
                 OnPropertyChanged("IdUniemensCIGAzienda");
             }
         }
